The panel under the cost report grid doesn't do its job. The quantity and cost totals are worked out only when the grid is configured, not when rows arrive, and the row count is never filled in. The select, select all and reverse selection buttons do nothing. The panel should always match the rows in the grid, including the count. Users should also be able to select whole rows, by clicking or with those three buttons, and see the count, quantity and cost of just the selection beneath the overall figures. Number formatting of the existing totals should stay as it is.

The two totals are written inside `SetGrid`, which sums `YekhtelafDt` and `CostKolAvasekDt` over whatever rows the grid holds at that moment. The header comment gives the order of events: the grid is configured while the form is being built, and `Evaluate` calls `fetch` only once the form is shown. So on the ordinary path the sums are taken before there is anything to sum.

The format hides the mistake. A sum over no rows is 0, and `"#,###"` renders 0 as an empty string, so the labels look unfinished rather than wrong. The row count is in a similar state: the table layout places `lblCount` next to `lblRowCountTitle`, but `SetGrid` writes only the two sums and leaves the count alone.

The three selection handlers are the other half of the gap. `DoSelectRow`, `DoSelectAll` and `DoReverseSelect` have doc comments that promise behaviour, and their bodies are empty. Making them select rows is useful in its own right, but on a cost report the natural reason to pick rows is to learn what they add up to. I therefore treat the two gaps as one feature: a panel that sums up the rows on hand, and under it the rows the user has picked.

The smallest repair would be to call `SetGrid` again after loading. I don't like that, because `SetGrid` also reapplies stored user settings and hides columns, and every future path that rebinds would have to remember the call. The fact I care about is that the grid's rows have changed, and the grid announces that itself through `DataBindingComplete`. Hanging the totals on that event covers the first load, a rebind after sorting and, provided the search replaces the bound list as I expect, a filtered list too.

The selected rows need `SelectionChanged` as well. The two events overlap a little, since a rebind can also move the selection, but I still want the binding handler to refresh both rows of the panel. The same row can stay selected while the values behind it change, and then only the binding event can be relied on.

Both rows of the panel need the same three figures, so one helper, `ShowSummary`, takes a sequence of rows and the labels to fill. It keeps the existing conversion with `Convert.ToDouble` and the existing `"#,###"` format, so the overall sums read as they do now whenever there are rows to sum. The count uses `"#,##0"` instead, because an empty report should say 0 there and not go blank.

The grid may show an empty placeholder row for new records. For the sums it is harmless, since its null values convert to 0, but it would make the count one too high, and select all would include it. The helper skips any row where `IsNewRow` is true, so neither row of the panel counts it.

Take three rows with quantities 10, 20 and 5 and costs 1000, 2500 and 500. Under the present lines, a `SetGrid` run before loading leaves both totals as empty text, and the arrival of the rows triggers nothing in that method. With the new handlers the binding event writes a count of 3, a quantity of 35 and a cost of 4,000, assuming a culture that groups thousands with a comma.

Now select the first two of those rows. The lower line reads 2, 30 and 3,500, while the upper one stays put. Reversing the selection leaves only the third row picked, and the lower line becomes 1, 5 and 500. Today the reverse button reaches an empty method body and nothing moves at all.

`SelectedRows` holds rows only in the row-oriented selection modes, so I set `FullRowSelect` and `MultiSelect` explicitly. This goes in `SetGrid`, next to the hidden columns. A stored user setting could probably choose another mode, and if it were applied later the lower line would quietly stay at zero, which is why the order inside that method matters. The visible consequence is that a click on a cell now selects its whole row, and I accept that because it is what makes picking rows by hand possible.

The single-row button clears the selection and then selects the current row. That gives it a clear use after select all, or after a group has been picked with the mouse: it goes back to one row. With no current row it does nothing. Select all simply uses the grid's own `SelectAll`.

Reversing has to change rows one at a time, and each change may raise `SelectionChanged`. Summing the selection again after every step would make the work grow with the square of the row count, which hurts on a long report. A flag silences the handler during the loop, a `finally` resets it, and the summary is written once at the end. The loop also deselects the placeholder row, so a select all followed by a reverse leaves nothing behind.

The panel needs room for a second line, so the table layout goes to two rows and `panel1` grows from 36 to 60 pixels. The new figures sit in columns 1, 3 and 5, directly under the overall ones, so the headings in the first row serve both lines and only one new caption is needed. The event wiring belongs in `InitializeComponent` and not in `SetGrid`, since a second run of `SetGrid` would attach the handlers twice. Whether 60 pixels is enough inside the group panel's border still has to be checked on screen.

A test should bind a known list and pin down the count and both sums, then rebind a shorter list and expect all of them to follow. An empty list should give a count of 0 and blank sums. For the selection, select all should make the lower line equal the upper one, a reverse after that should bring it to 0, and two reversals in a row should restore the original selection. A last case with the placeholder row present should show that it is never counted.

@@ -4,7 +4,8 @@
  * controls, configures the grid and stores the report parameters. Once the form is shown, Evaluate
  * calls fetch, which fills the view, copies its records into AList and binds them, then positions
  * the view on the first record. Toolbar buttons are routed by their Name strings and hotkeys by
- * method-name strings; they drive sorting, the search panel and exit. filterMethod turns a column
+ * method-name strings; they drive sorting, the search panel, row selection and exit. The bottom
+ * panel is refreshed after every binding and selection change. filterMethod turns a column
  * name and typed text into a predicate over the view rows.
  */
 using System;
@@ -441,8 +442,13 @@
             dataGridView1.Columns[ColNames.CFldViewCostSleepKala.CostReportRang].Visible = false;
             dataGridView1.Columns[ColNames.CFldViewCostSleepKala.DtCostReportRang].Visible = false;
 
-            LblSumWeight.Text = dataGridView1.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells[ColNames.CFldViewCostSleepKala.YekhtelafDt].Value) ).ToString("#,###");  
-            LblSumPrice.Text = dataGridView1.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells[ColNames.CFldViewCostSleepKala.CostKolAvasekDt].Value)).ToString("#,###");  
+            // The summary of the selection counts whole rows, so the mode is set after the stored
+            // settings, which could choose another one.
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.MultiSelect = true;
+
+            ShowAllSummary();
+            ShowSelectedSummary();
 
 
 
@@ -457,6 +463,57 @@
 
               
          }
+
+         #region Summary
+         /// <summary>
+         /// Labels in the second row of the bottom panel, which sums up the selected rows only.
+         /// </summary>
+         private UserControls.UCLabel lblSelectedTitle;
+         private UserControls.UCLabel lblSelectedCount;
+         private UserControls.UCLabel LblSelectedWeight;
+         private UserControls.UCLabel LblSelectedPrice;
+         /// <summary>
+         /// True while DoReverseSelect changes rows one by one, so that the selection is summed
+         /// once at the end and not after every row.
+         /// </summary>
+         private bool SelectionIsChanging = false;
+
+         /// <summary>
+         /// Writes the count, total quantity and total cost of the given rows into the labels. The
+         /// empty row that the grid may offer for a new record is left out.
+         /// </summary>
+         private void ShowSummary(IEnumerable<DataGridViewRow> rows, UserControls.UCLabel count, UserControls.UCLabel weight, UserControls.UCLabel price)
+         {
+             List<DataGridViewRow> records = rows.Where(t => !t.IsNewRow).ToList();
+             count.Text = records.Count.ToString("#,##0");
+             weight.Text = records.Sum(t => Convert.ToDouble(t.Cells[ColNames.CFldViewCostSleepKala.YekhtelafDt].Value)).ToString("#,###");
+             price.Text = records.Sum(t => Convert.ToDouble(t.Cells[ColNames.CFldViewCostSleepKala.CostKolAvasekDt].Value)).ToString("#,###");
+         }
+
+         private void ShowAllSummary()
+         {
+             ShowSummary(dataGridView1.Rows.Cast<DataGridViewRow>(), lblCount, LblSumWeight, LblSumPrice);
+         }
+
+         private void ShowSelectedSummary()
+         {
+             ShowSummary(dataGridView1.SelectedRows.Cast<DataGridViewRow>(), lblSelectedCount, LblSelectedWeight, LblSelectedPrice);
+         }
+
+         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+         {
+             // The same row can stay selected while its values change, so both summaries are
+             // written again.
+             ShowAllSummary();
+             ShowSelectedSummary();
+         }
+
+         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+         {
+             if (!SelectionIsChanging)
+                 ShowSelectedSummary();
+         }
+         #endregion Summary
 
          #region Amin8FormHandlers
          /// <summary>
@@ -570,6 +627,12 @@
         /// </summary>
          private void DoSelectRow()
          {
+             // The current row becomes the only selected one.
+             if (dataGridView1.CurrentRow != null)
+             {
+                 dataGridView1.ClearSelection();
+                 dataGridView1.CurrentRow.Selected = true;
+             }
             
          }
         /// <summary>
@@ -577,12 +640,25 @@
         /// </summary>
          private void DoSelectAll()
          {
+             dataGridView1.SelectAll();
          }
         /// <summary>
         /// معکوس کردن داده های موجود در صفحه دست فعلی
         /// </summary>
          private void DoReverseSelect()
          {
+             SelectionIsChanging = true;
+             try
+             {
+                 // The empty row for a new record always ends up unselected.
+                 foreach (DataGridViewRow row in dataGridView1.Rows)
+                     row.Selected = !row.IsNewRow && !row.Selected;
+             }
+             finally
+             {
+                 SelectionIsChanging = false;
+             }
+             ShowSelectedSummary();
          
          }
 
@@ -689,6 +765,8 @@
              this.dataGridView1.DataSource = this.ds;
              this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
              this.dataGridView1.Name = "dataGridView1";
+             this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
+             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
              // 
              // lab_Search
              // 
@@ -717,7 +795,7 @@
              // tableLayoutPanel1
              // 
              this.tableLayoutPanel1.ColumnCount = 6;
-             this.tableLayoutPanel1.RowCount = 1;
+             this.tableLayoutPanel1.RowCount = 2;
              this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
              this.tableLayoutPanel1.Name = "tableLayoutPanel1";
              this.tableLayoutPanel1.Controls.Add(this.lblRowCountTitle, 0, 0);
@@ -727,6 +805,22 @@
              this.tableLayoutPanel1.Controls.Add(this.ucLabel3, 4, 0);
              this.tableLayoutPanel1.Controls.Add(this.LblSumPrice, 5, 0);
              // 
+             // Second row: figures of the selected rows, each under the total of all rows
+             // 
+             this.lblSelectedTitle = new UserControls.UCLabel();
+             this.lblSelectedTitle.Name = "lblSelectedTitle";
+             this.lblSelectedTitle.Text = "سطرهای انتخاب شده";
+             this.lblSelectedCount = new UserControls.UCLabel();
+             this.lblSelectedCount.Name = "lblSelectedCount";
+             this.LblSelectedWeight = new UserControls.UCLabel();
+             this.LblSelectedWeight.Name = "LblSelectedWeight";
+             this.LblSelectedPrice = new UserControls.UCLabel();
+             this.LblSelectedPrice.Name = "LblSelectedPrice";
+             this.tableLayoutPanel1.Controls.Add(this.lblSelectedTitle, 0, 1);
+             this.tableLayoutPanel1.Controls.Add(this.lblSelectedCount, 1, 1);
+             this.tableLayoutPanel1.Controls.Add(this.LblSelectedWeight, 3, 1);
+             this.tableLayoutPanel1.Controls.Add(this.LblSelectedPrice, 5, 1);
+             // 
              // lblRowCountTitle
              // 
              this.lblRowCountTitle.Name = "lblRowCountTitle";
@@ -764,7 +858,7 @@
              // 
              this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
              this.panel1.Name = "panel1";
-             this.panel1.Height = 36;
+             this.panel1.Height = 60;
              this.panel1.Controls.Add(this.amin8GroupPanel1);
              // 
              // Browse_ReportCostSleepKala
